The sun follows exactly the same path every day of the year, so a day in the snowy season is as long as one in summer. Seasons should be felt in the light: days longest around the start of season 1, shortest around the start of season 3, and equal to night at the start of seasons 0 and 2. The change must be gradual, a new world must still open at sunrise, and noon must stay fully bright. Since sunrise and sunset will no longer sit at fixed times, game code also needs to ask whether the sun is up and how much of the day it is up.

The sun's direction today depends only on the fractional part of Time. The angle is Time % 1.0 turned into radians, and the vector is its cosine, its sine and a fixed 0.35. The whole-day part is thrown away before anything is computed, so day 0 and day 15 have identical sunrises, noons and sunsets. Daylight is built on SunDir.Y, so the light level inherits the same sameness. Seasons exist in this class as a number, as snow cover and as frost, but they never reach the sun.

The simplest model that gives longer and shorter days is to lift or lower the whole circle the sun travels on. If I add a small amount to the sine before normalizing, the sun crosses the horizon earlier and later than the half turn when the amount is positive, and the reverse when it is negative. The angle itself stays as it is, so the sun still makes one turn per day and still peaks at about a quarter of the day. The fixed z component also stays, so it still never stands straight overhead.

I considered stretching time instead, letting the clock run slower by day and faster by night. That would interfere with Time, which is also what the seasons are counted from, and the server sends Time to the client, which keeps advancing it between updates. A shift derived from Time needs none of that: both sides can compute the same sun from the value they already share, and the sky message keeps its content. A client and server built from different versions would disagree about the light, so they should be released together.

The shift must also be smooth. Picking one value per Season would be shorter, but a season changes on a whole day number, and that is just when the sun stands near the horizon. The sun would visibly hop, and the light would jump with it. A sine over the whole year avoids this: it has no steps, and it closes on itself when the year wraps. The year is SeasonDays times the number of seasons, 20 days. I give the 4 in Season a name so that the two calculations cannot drift apart.

The phase of that sine deserves a thought. One could argue for the longest day in the middle of season 1, but then the sine would already be negative at Time 0. With a swing of 0.25 the shift would be about -0.18 there, and a new world would open at the light floor of 0.06 instead of today's 0.25. Starting the sine at zero keeps the opening moment as it is. It puts the longest day at the start of season 1 and the shortest at the start of season 3, with equal day and night at the starts of seasons 0 and 2, which is also how a calendar year is laid out.

For the amount I choose 0.25. The sun is up while the sine exceeds the negated shift, so the lit part of the day is one half plus asin(shift) divided by pi. At the extremes that is about 0.58 and 0.42. With a 1200-second day this means roughly 697 seconds of sun at the longest and 503 at the shortest, which is noticeable without making the cold season miserable. The value has to stay below 1, because beyond that the sun would never set or never rise and the arcsine would have no answer, so the comment on the constant says so.

Take Time 5 with Rain at 0. Today the angle is 0, SunDir.Y is 0 and Daylight is 0.25. With the shift at its full 0.25 the vector before normalizing is (1, 0.25, 0.35), Y becomes about 0.23 and Daylight about 0.94, because the sun rose a little earlier. At Time 15 today's answer is again 0.25. With the shift at -0.25, Y is about -0.23 and Daylight lands on its floor of 0.06. The sun then appears about 0.04 of a day later.

Noon must not suffer. At Time 15.25 the height before normalizing is about 0.75, and Y comes out near 0.91. Three times that plus 0.25 is far above 1, so the clamp still gives full light before the rain factor. Midnight is just as safe: at Time 5.75 the height is about -0.76, well below the point where the floor of 0.06 takes over. Only mornings and evenings move, which is the intended effect.

Code that assumes the sun rises at 0 and sets at 0.5 will now be slightly wrong, so the class should offer the answers itself. Whether the sun is up is simply whether SunDir.Y is above zero, which is exact at any moment. The length of the day comes from the closed formula, evaluated with the shift at the current Time. The shift drifts a little during a day, by less than 0.08, so this describes the time of year and is not a stopwatch reading for one particular day. Any caller elsewhere that compares the fraction of Time with fixed hours still has to be checked.

Negative time already counts as 0 in InSeason, and I follow that for the position in the year. The shift is then zero before Time 0, and the sun behaves there exactly as it does now. Snow and frost do not need the new value, so the snow timing and the Frozen condition are left alone. The comment in SunDir that promises a rise at 0 and a set at 0.5 becomes true only when the shift is zero, so it has to be rewritten.

A test should pin the day share at Time 0, 5, 10 and 15 to 0.5, about 0.58, 0.5 and about 0.42, with a small tolerance because the sine of pi is not exactly zero in floating point. It should check that SunDir at Time 0 equals the normalized (1, 0, 0.35), that Daylight at 15.25 without rain is 1, and that SunDir a hair before and after Time 5 and Time 20 is nearly the same. Sampling the sun-up answer over one day centred on Time 5 and comparing the lit fraction with the day share would tie the two together.

@@ -2,7 +2,10 @@
 
 namespace LateCraft.Core;
 
-/// <summary>Tid på dagen, sol-vinkel og vejr.</summary>
+/// <summary>
+/// Tid på dagen, sol-vinkel og vejr. Solens bane følger sæsonen: dagene er længst omkring
+/// starten af sæson 1 og kortest omkring starten af sæson 3.
+/// </summary>
 public sealed class Sky
 {
     public double Time;  // i dage; 1 = én hel dag, vokser over mange omløb
@@ -42,21 +45,43 @@
         _ => 0.25f
     };
 
-    /// <summary>Lys effektivt for spilleren: 0 (nat) .. 1 (dag).</summary>
+    /// <summary>Er solen over horisonten lige nu?</summary>
+    public bool SunUp => SunDir.Y > 0f;
+
+    /// <summary>
+    /// Lys effektivt for spilleren: 0 (nat) .. 1 (dag). Følger solens højde, så morgen og aften
+    /// flytter sig med sæsonen.
+    /// </summary>
     public float Daylight => Math.Clamp(SunDir.Y * 3f + 0.25f, 0.06f, 1f) * (1f - Rain * 0.35f);
 
     // ---------------- Sæsoner ----------------
 
     /// <summary>En sæson varer fem dage.</summary>
     public const int SeasonDays = 5;
+    /// <summary>Antal sæsoner på et år.</summary>
+    public const int SeasonsPerYear = 4;
+    /// <summary>Et helt år i dage; derefter gentager solens bane sig.</summary>
+    public const int YearDays = SeasonDays * SeasonsPerYear;
+    /// <summary>
+    /// Hvor meget sæsonen højst løfter eller sænker solens bane. 0 giver lige lange dage hele året.
+    /// Skal være under 1, ellers ville solen slet ikke stå op eller gå ned midt i yderpunkterne.
+    /// </summary>
+    public const double SunSwing = 0.25;
     /// <summary>Sæson 0..3.</summary>
-    public int Season => (int)(Math.Floor(Math.Max(0, Time)) / SeasonDays) % 4;
+    public int Season => (int)(Math.Floor(Math.Max(0, Time)) / SeasonDays) % SeasonsPerYear;
     /// <summary>Dag i sæsonen (1…5).</summary>
     public int SeasonDay => (int)(Math.Floor(Math.Max(0, Time)) % SeasonDays) + 1;
     /// <summary>
     /// Position within the current season in days, from 0 up to 5. Negative time counts as 0.
     /// </summary>
     double InSeason => Math.Max(0, Time) % SeasonDays;
+    /// <summary>Position within the current year, from 0 up to 1. Negative time counts as 0.</summary>
+    double YearPart => Math.Max(0, Time) % YearDays / YearDays;
+    /// <summary>
+    /// How far the time of year lifts (+) or lowers (-) the sun's path. It is 0 when seasons 0 and 2
+    /// begin, highest when season 1 begins and lowest when season 3 begins, with no jumps between.
+    /// </summary>
+    double SunShift => SunSwing * Math.Sin(YearPart * Math.PI * 2.0);
     /// <summary>Snedække 0..1: vokser i sæson 3 og smelter i starten af sæson 0.</summary>
     public float Snow
     {
@@ -72,16 +97,32 @@
     }
     /// <summary>Frost: fra en halv dag inde i sæson 3 til en halv dag inde i den følgende sæson 0.</summary>
     public bool Frozen => Season == 3 ? InSeason >= 0.5 : Season == 0 && Time >= SeasonDays && InSeason < 0.5;
+    /// <summary>
+    /// Hvor stor en del af døgnet solen er oppe på denne tid af året: ca. 0.58 når dagene er
+    /// længst, 0.5 ved starten af sæson 0 og 2 og ca. 0.42 når de er kortest.
+    /// </summary>
+    public double DayShare
+    {
+        get
+        {
+            // The sun is up while sin(a) > -SunShift. That adds asin(SunShift) at each end of the
+            // half turn, so 2 * asin(SunShift) out of a full turn of 2 * pi.
+            return 0.5 + Math.Asin(SunShift) / Math.PI;
+        }
+    }
 
     public Vector3 SunDir
     {
         get
         {
-            // The sun makes one full turn per day. At Time 0 it is rising on the horizon, at 0.25
-            // it is highest, and at 0.5 it sets. The fixed 0.35 z tilt means it never stands
-            // straight overhead.
+            // The sun makes one full turn per day and is highest at about 0.25. With no shift, as
+            // at Time 0, it rises at 0 and sets at 0.5.
+            // The time of year moves the whole circle up or down. Lifted, the sun rises before the
+            // day number turns and sets after 0.5. Lowered, it rises later and sets earlier.
+            // The fixed 0.35 z tilt means it never stands straight overhead.
             double a = Time % 1.0 * Math.PI * 2.0;
-            return Vector3.Normalize(new Vector3((float)Math.Cos(a), (float)Math.Sin(a), 0.35f));
+            double height = Math.Sin(a) + SunShift;
+            return Vector3.Normalize(new Vector3((float)Math.Cos(a), (float)height, 0.35f));
         }
     }
 
